Endless track criteria let a designer set the same category under both require and exclude, for the track itself or for any of its layer kinds. Such a setup works against itself, yet the criteria object offers no way to find out, so the mistake only surfaces later as tracks being turned away. Code holding a set of criteria should be able to ask whether it contradicts itself this way, and in which of the five groups: track categories, lane items, base meshes, decorations or boost. Asking must not alter the criteria, and existing selection must behave as it does today.

The criteria class is a plain serializable holder. Each group has a require mask and an exclude mask drawn with EnumFlags, and the two are edited independently in the inspector. Nothing about those declarations stops the same category from being ticked in both. The summary on the track flags only says that they filter candidate tracks by their TrackBase categories, so someone filling in the fields gets no hint that an overlap is a mistake.

An overlap is never useful. A track that carries the shared category is turned away by the exclude side, and one that lacks it gets no credit from the require side. If the constructor wants every required category present, which is probably so but has to be checked there, the group can never match at all. If any one is enough, the shared category is still dead weight. QueueConstructor takes the masks out of the criteria and passes them along one by one, so the rejection shows up per candidate track, far from the data that causes it. The errorReporting field chooses which kinds of rejection get logged, which helps with symptoms but does not say that the criteria themselves are at fault.

I want the answer to come from the criteria object, because it is the one place that holds both halves of every pair. A single FindConflicts method can intersect each pair and return a flags value, ConflictGroups, naming the groups that overlap. I prefer that to a plain bool because there are five pairs, and a bare yes would leave the designer hunting through them. I also prefer it to a list of strings: flags are how this class already expresses sets, the result needs no allocation, and a caller can compare it with None or test for a single group.

I consider repairing the data instead, for example by dropping the overlapping bits from one side when the object is deserialized. That would have to guess which side the designer means, and it would silently change which tracks existing assets accept. Warning automatically on load is also tempting, but it would introduce messages nobody asks for and could repeat while someone is halfway through editing the masks. A query that changes nothing leaves the moment and the wording to the caller. Nothing calls it on its own yet, so an editor check or a state that starts a queue still has to ask.

With raw mask values, take laneItemsRequire at 6 and laneItemsExclude at 4. Today those two numbers simply go to the queue constructor. With the new method, 6 & 4 is 4, which is not zero, so FindConflicts returns LaneItems if the other pairs are clean. With require at 2 and exclude at 4 the intersection is 0 and the result is None. If the boost pair overlaps as well as the lane items, both flags come back together.

An empty mask on either side can never conflict, so freshly created criteria with no categories chosen give None. A mask with everything ticked conflicts with any non-empty opposite mask, which is right. Should a category name stand for several bits, one shared bit is enough to report the group, and that matches the idea that part of the request is cancelled out. Comparing with the literal 0 works for both TrackCategory and LayerCategory whatever their underlying type, so I need no casts.

The nested enum and the method add no serialized field, so saved assets keep their layout, and the parameterless construction used in TrackSectionData still compiles. The summaries by the track and lane item flags should point to the check, since that is where someone sets the masks. A test should pin None for default criteria, each of the five pairs reporting only its own flag, two overlapping pairs reporting both, disjoint masks reporting nothing, and the masks being unchanged after the call.

@@ -7,7 +7,22 @@
 public class EndlessTrackCriteriaData
 {
 	/// <summary>
+	/// Groups of criteria whose require and exclude flags can contradict each other.
+	/// </summary>
+	[Flags]
+	public enum ConflictGroups
+	{
+		None			= 0,
+		TrackCategories	= 1 << 0,
+		LaneItems		= 1 << 1,
+		BaseMeshes		= 1 << 2,
+		Decorations		= 1 << 3,
+		BoostLayer		= 1 << 4
+	}
+
+	/// <summary>
 	/// Require and exclude flags filter candidate tracks by their TrackBase categories.
+	/// A category should not be set in both; see FindConflicts.
 	/// </summary>
 	[Header("~ Track Criteria ~")]
 	[EnumFlags(typeof(TrackCategory))]
@@ -25,6 +40,10 @@
 	[Header("~ Lane Item Layer Criteria ~")]
 	[ResManAsset( "Prefabs/Track Layers/LaneItems", ".prefab" )]	// optional case insensitive check against
 	public string laneItemPathContains;								// Layer's AssetPath
+	/// <summary>
+	/// As with the track flags, no layer category should be both required and excluded within
+	/// one layer group; see FindConflicts.
+	/// </summary>
 	[EnumFlags(typeof(LayerCategory))]
 	public LayerCategory laneItemsRequire;
 	[EnumFlags(typeof(LayerCategory))]
@@ -61,4 +80,26 @@
 	[EnumFlags(typeof(QueueConstructor.ErrorReport))]			// Whether to log results from criteria that cause Track rejection by type
 	public QueueConstructor.ErrorReport errorReporting = QueueConstructor.ErrorReport.Any;	// ^
 
+	/// <summary>
+	/// Finds the groups that require and exclude the same category. Returns None if there are
+	/// no such groups. The criteria are only read, never corrected.
+	/// </summary>
+	public ConflictGroups FindConflicts()
+	{
+		ConflictGroups conflicts = ConflictGroups.None;
+
+		if( (trackCatsRequire & trackCatsExclude) != 0 )
+			conflicts |= ConflictGroups.TrackCategories;
+		if( (laneItemsRequire & laneItemsExclude) != 0 )
+			conflicts |= ConflictGroups.LaneItems;
+		if( (baseMeshesRequire & baseMeshesExclude) != 0 )
+			conflicts |= ConflictGroups.BaseMeshes;
+		if( (decorationsRequire & decorationsExclude) != 0 )
+			conflicts |= ConflictGroups.Decorations;
+		if( (boostLayerRequire & boostLayerExclude) != 0 )
+			conflicts |= ConflictGroups.BoostLayer;
+
+		return conflicts;
+	}
+
 }
